The Switcher panel's layout and timing are spread across the file as bare numbers that have to agree with each other. The header band is drawn in rows 0 to 47 and the separator on row 48, while the constructor separately places the view at row 49. The hide delay of 225 only works because it outlasts the 125 slide. The black ink and the title print are repeated. Changing the header height or the slide length today means finding and fixing several literals by hand. Each of these values should be stated once, and drawing and sliding should behave exactly as now.

Three parts of the panel share one vertical layout. Render fills the header band from row 0 to row 47 and draws a black separator line on row 48. It then fills the body from row 49 down to height - 1. The constructor moves the hosted SwitcherView to row 49 so that the view starts just under that separator. These are three literals, 47, 48 and 49, in two methods, plus a comment that restates them. Nothing ties them together. If the header grows by a few rows, render and the constructor can drift apart, and the view would cover the separator or leave a gap.

The sliding has the same problem. Toggle moves the panel out with MoveTo(-this.width, y, DURATION, false) and sends the delayed "hideSwitcher" message after 225. messageHandler compares the incoming type with its own copy of "hideSwitcher". DURATION already has a name, but the 225 does not. It is probably 225 because it has to be longer than the 125 slide, so the panel is hidden only after it has left the screen. Nothing in the code states that link. Raising DURATION above 225 would hide the panel in the middle of the slide. The message type is a string written twice, and a typo in either copy would quietly stop the hide from ever happening.

Render is also one long block doing two jobs: painting the background shapes and printing the shadowed title. The title is printed twice with the same font, text and alignment, and only the ink and a one-pixel offset differ. The value 0xFF000000 is assigned three times, for the separator, the right border and the title shadow.

My plan is to give every shared value one named constant next to DURATION. HEADER_HEIGHT is 48, the number of rows in the band. SEPARATOR_ROW equals HEADER_HEIGHT, and BODY_TOP is SEPARATOR_ROW + 1. Deriving them this way, rather than writing 48 and 49 as separate literals, keeps them in step when the header height changes. Render fills 0 to HEADER_HEIGHT - 1 for the band. It draws the line on SEPARATOR_ROW and starts the body at BODY_TOP, and the constructor moves the view to BODY_TOP. With HEADER_HEIGHT at 48 these give exactly 47, 48 and 49 again.

For timing, HIDE_DELAY becomes DURATION + 100. That evaluates to 225, so the delay passed to DelayMessage does not change. It also states the intent that the hide arrives 100 after the slide ends. I considered leaving 225 as its own literal constant, but then a change to DURATION would again not carry over, which is the weakness I want to remove. HIDE_MESSAGE holds "hideSwitcher" and is used both where the message is sent and where it is matched. The text itself stays the same. SHOWN_X holds the -1 that the slide-in targets.

The colors get names too: HEADER_COLOR, BODY_COLOR, LINE_COLOR for the black, and TITLE_COLOR. The literal values stay as they are, and since gl.Ink is already assigned these hex values, uint constants fit. The title string and its top row of 16 become TITLE and TITLE_TOP. Inspect also returns "Switcher", but that is the element's inspection name, not drawn text. I leave it alone so the two stay independent.

Render itself becomes two calls, renderBackground and renderTitle, followed by one small static helper that sets the ink and prints the title at a position. Inside renderBackground I compute right = width - 1 and bottom = height - 1 once instead of spelling them out seven times. renderTitle fetches the Metropolis 30 bold font as before, and it does so on every frame, just as today. Adding caching is not the purpose here. It computes the centered x, sets the font, and calls the helper twice: first with LINE_COLOR at one pixel down and right, then with TITLE_COLOR at the real position. The call order on gl matches the current one. The font is fetched, then set, then the black ink and the shadow print, then the colored ink and the main print. So the shadow is still drawn under the title.

I thought about moving the slide into a helper that reads the y position and calls MoveTo. In the slide-in branch, that helper would read y after base.Show() instead of before it. Show probably does not touch the position, but I have no reason to reorder those calls, and the gain is a single line. So Toggle keeps reading y at the top and only swaps the literals for HIDE_MESSAGE, HIDE_DELAY and SHOWN_X. The slide-out target stays -this.width, which still matches the Compositor's initial placement at -switcher.Width.

Two examples show that the result is unchanged. First, take a 1920-wide screen, so width is 320, and a visible panel. Today Toggle calls MoveTo(-320, y, 125, false) and delays "hideSwitcher" by 225. Afterwards it calls MoveTo(-320, y, DURATION, false) and delays HIDE_MESSAGE by HIDE_DELAY. Those are the same -320, 125, "hideSwitcher" and 225. Second, take a render where the title measures 120 wide. Today the band covers rows 0 to 47, the line is on row 48, and the body runs from 49 to height - 1. The shadow prints at (101, 17) in black and the title at (100, 16) in 0xFF00CCFF. Afterwards right is 319 and the band runs to HEADER_HEIGHT - 1, which is 47. The line is on SEPARATOR_ROW, 48, and the body starts at BODY_TOP, 49. x is (320 - 120) / 2 = 100, so the prints land at (101, 17) and (100, 16) with the same inks.

Some comments need updating. The constructor's note about row 49 sitting just below rows 0 to 48 would now describe a literal that no longer appears, so I rewrite it to say the view starts below the header band and separator that render draws. The comments about centering and the shadow move into renderTitle and stay true there. The "Header band in rows 0 to 47" remark moves onto the HEADER_HEIGHT constant. The comment on the slide out, that the panel stays visible until the delayed message arrives, remains accurate.

Nothing public changes. Width, Height, SwitcherView, Toggle and the constructor keep their signatures. The Compositor's Move to -switcher.Width and its FindUsing call on SwitcherView, and the SandBar's call to Toggle, all compile and behave as before. Every new member is private. The message type string is unchanged, so any other code that might send or expect "hideSwitcher" is unaffected.

A test should pin down the visible behavior across the change. After construction the view sits at (0, 49). Toggling a visible panel moves it to x = -width with a 125 slide and queues a hideSwitcher message to itself after 225. Delivering that message hides the panel. Toggling a hidden panel shows it and slides it to x = -1. For rendering, recording the gl calls for a fixed width, height and title width should give the same rectangles, lines, inks and print positions, in the same order, as the current render produces.

@@ -16,6 +16,37 @@
         /// Length of each slide passed to MoveTo in Toggle.
         /// </summary>
         private const int DURATION = 125;
+        /// <summary>
+        /// Wait before the delayed hide message arrives after a slide out starts. It is 100 longer
+        /// than DURATION, so the panel is hidden only after the slide has finished.
+        /// </summary>
+        private const int HIDE_DELAY = DURATION + 100;
+        /// <summary>
+        /// Type of the message that Toggle sends to this element to hide it after sliding out.
+        /// </summary>
+        private const string HIDE_MESSAGE = "hideSwitcher";
+        /// <summary>
+        /// x position the panel slides to when it comes in.
+        /// </summary>
+        private const int SHOWN_X = -1;
+        /// <summary>
+        /// Number of rows in the header band at the top of the panel (rows 0 to 47).
+        /// </summary>
+        private const int HEADER_HEIGHT = 48;
+        /// <summary>
+        /// Row of the separator line drawn just below the header band.
+        /// </summary>
+        private const int SEPARATOR_ROW = HEADER_HEIGHT;
+        /// <summary>
+        /// First row of the body below the separator, where the view is placed.
+        /// </summary>
+        private const int BODY_TOP = SEPARATOR_ROW + 1;
+        private const uint HEADER_COLOR = 0xFF303030;
+        private const uint BODY_COLOR = 0xFC404040;
+        private const uint LINE_COLOR = 0xFF000000;
+        private const uint TITLE_COLOR = 0xFF00CCFF;
+        private const string TITLE = "Switcher";
+        private const int TITLE_TOP = 16;
         protected int width;
         protected int height;
         protected SwitcherView switcherView;
@@ -67,9 +98,8 @@
             this.switcherView.Show();
             this.switcherView.HAlign(HorizontalAlignment.Left);
             this.switcherView.VAlign(VerticalAlignment.Top);
-            // Row 49 is just below the header band and separator line that render draws in rows 0
-            // to 48.
-            this.switcherView.Move(0, 49);
+            // The view starts just below the header band and separator line that render draws.
+            this.switcherView.Move(0, BODY_TOP);
             this.switcherView.SetBackgroundColor(0U);
             this.switcherView.SetForegroundColor(uint.MaxValue);
             this.switcherView.SetFont(resourceFont);
@@ -86,19 +116,19 @@
                 // Slides the panel fully off screen by its own width. It stays visible until the
                 // delayed message below arrives.
                 this.MoveTo(-this.width, y, DURATION, false);
-                this.sandbox.Router.DelayMessage(this, this, "hideSwitcher", "", this.thisId, 225);
+                this.sandbox.Router.DelayMessage(this, this, HIDE_MESSAGE, "", this.thisId, HIDE_DELAY);
                 return;
             }
             // The panel must be shown before sliding in, or the animation would not be seen.
             base.Show();
-            this.MoveTo(-1, y, DURATION, false);
+            this.MoveTo(SHOWN_X, y, DURATION, false);
         }
 
         protected override void messageHandler(Message message)
         {
             // Only this element's own delayed hide message is handled here. Every other message
             // goes to the base handler.
-            if (message.To == this && message.Type == "hideSwitcher")
+            if (message.To == this && message.Type == HIDE_MESSAGE)
             {
                 base.Hide();
                 return;
@@ -108,28 +138,47 @@
 
         protected override void render(Ortho gl)
         {
-            gl.Ink = 0xFF303030;
-            // Header band in rows 0 to 47.
-            gl.RectangleFill(0, 0, this.width - 1, 47);
-            gl.Ink = 0xFF000000;
-            gl.Line(0, 48, this.width - 1, 48);
-            gl.Ink = 0xFC404040;
-            gl.RectangleFill(0, 49, this.width - 1, this.height - 1);
-            gl.Ink = 0xFF000000;
-            gl.Line(this.width - 1, 0, this.width - 1, this.height - 1);
-            string text = "Switcher";
+            this.renderBackground(gl);
+            this.renderTitle(gl);
+        }
+
+        /// <summary>
+        /// Fills the header band and the body, and draws the separator under the header and the
+        /// border along the right edge.
+        /// </summary>
+        private void renderBackground(Ortho gl)
+        {
+            int right = this.width - 1;
+            int bottom = this.height - 1;
+            gl.Ink = HEADER_COLOR;
+            gl.RectangleFill(0, 0, right, HEADER_HEIGHT - 1);
+            gl.Ink = LINE_COLOR;
+            gl.Line(0, SEPARATOR_ROW, right, SEPARATOR_ROW);
+            gl.Ink = BODY_COLOR;
+            gl.RectangleFill(0, BODY_TOP, right, bottom);
+            gl.Ink = LINE_COLOR;
+            gl.Line(right, 0, right, bottom);
+        }
+
+        /// <summary>
+        /// Prints the title centered across the panel, over a shadow.
+        /// </summary>
+        private void renderTitle(Ortho gl)
+        {
             Font resourceFont = this.sandbox.GetResourceFont("Metropolis", 30, FontFamily.Style.Bold);
-            int textWidth = resourceFont.GetWidth(text);
             // Centers the title, e.g. a 320 panel and 120-wide text give x = 100.
-            int x = (this.width - textWidth) / 2;
-            int y = 16;
+            int x = (this.width - resourceFont.GetWidth(TITLE)) / 2;
             gl.SetFont(resourceFont);
-            gl.Ink = 0xFF000000;
             // Draws a black copy one pixel down and right first, as a shadow under the colored
             // title.
-            gl.Print(x + 1, y + 1, text, HorizontalAlignment.Left, VerticalAlignment.Top);
-            gl.Ink = 0xFF00CCFF;
-            gl.Print(x, y, text, HorizontalAlignment.Left, VerticalAlignment.Top);
+            printTitleAt(gl, x + 1, TITLE_TOP + 1, LINE_COLOR);
+            printTitleAt(gl, x, TITLE_TOP, TITLE_COLOR);
+        }
+
+        private static void printTitleAt(Ortho gl, int x, int y, uint ink)
+        {
+            gl.Ink = ink;
+            gl.Print(x, y, TITLE, HorizontalAlignment.Left, VerticalAlignment.Top);
         }
 
         protected override void shutdown()
